The byte-position search misreads wildcard patterns. A pattern with '?' can miss a match that is there: searching for "a?b" in "aaxb" gives an error, though "axb" starts at position 2. '*' is compared as an ordinary character, so "a*c" never finds "abbc", and there is no way to look for a literal question mark.

Searches should report the leftmost match, with '?' standing for one character, '*' for any run including none, and '~' before '?', '*' or '~' making it literal. Patterns without these characters, and the exact case-sensitive find, must keep today's results.

SearchTextWildcard uppercases both strings, builds a prefix table over the pattern, scans the text with that table and turns the match index into a byte position. That technique is sound for plain characters. It stops being sound once '?' enters, and '?' is the one wildcard the method promises. '*' and '~' get no treatment at all, so they are compared as ordinary characters.

The fault with '?' lies in the table. An entry says how much of the pattern still matches after a mismatch, and it is worked out by comparing the pattern with itself. When the later character is '?' and the earlier one is a letter, the build treats them as different, although the text character that stood under '?' may well be that letter. The table then says to restart from nothing, and the scan walks past a start it never tried.

"a?b" in "aaxb" shows it. The table comes out as -1, 0, 0. The scan matches 'A', lets '?' take the second 'A', then compares 'B' with 'X' and fails. The entry for that place is 0, so the scan goes on from 'X' with an empty match, and neither 'X' nor 'B' is an 'A'. The result is ErrorValue2.Value, although "axb" begins at the second character and the answer should be 2. With "aaxbazb" the outcome is worse than an error, because the scan recovers on "azb" and returns 5 where 2 is right.

No cheap repair of the table fixes this. Treating '?' as equal to a letter in both directions would make the table claim overlaps the text need not honour, and false matches would replace missed ones. What a '?' covered depends on the text, while the table knows only the pattern. So I stop using the table for any piece that holds a '?', and compare such a piece directly at each start from left to right. The cost for that piece grows with text length times piece length, which I accept for the sake of a correct answer.

For '*' I split the pattern at each star into pieces of fixed length and look for them in order, each from where the previous one ended. This needs no backtracking. If a full match exists at some start, the first piece also occurs at or before that start, and taking its earliest occurrence only leaves more text for the rest. The same argument holds for every later piece. The leftmost place of the first piece is therefore the leftmost match, and if a later piece fails after it, no later start can succeed.

With "a*c" in "xxabbc", the present scan compares 'B' with a literal star, finds nothing and returns the error. Under the new lines the pieces are "A" and "C". "A" is found at index 2, "C" is then found at index 5, and the result is the byte length of "xx" plus one, which is 3. A leading star makes the first piece empty, and an empty piece matches where the search begins, so "*b" in "aab" gives 1 from start 1 and 2 from start 2.

The escape has to be settled while the pattern is split, because afterwards a '?' in a piece could mean either thing. Each piece therefore carries its text plus a flag per character saying whether any character fits there. "~?" becomes a piece holding a plain '?', and in "why?" it gives 4. Today the same pattern asks for a tilde followed by any character and finds nothing there. A tilde in front of anything else, or at the end of the pattern, stays an ordinary tilde, so "a~b" still looks for those three characters. "~~" does change meaning and now stands for one tilde, which is needed if someone wants to search for the two characters "~?" as text.

The guard at the top must change as well. It rejects a search when the pattern is longer than the text that is left, which is right only while each pattern character takes up one text character. "ab*" in "ab" fails there at once, since 3 is greater than 2, although the star may match nothing. I keep the checks that do not depend on pattern length: the start must be positive and at most one past the end. An empty pattern still returns its start number, including just past the last character. Any other pattern is refused there, as it is now, and that covers a lone star too.

The prefix table still earns its place for pieces without '?', where it keeps the scan linear. FindTextExact holds its own copy of the same build and scan, minus the wildcard tests. I would rather have one plain-text scan that both methods use than leave a copy in each, so the scan becomes a private helper that returns a zero-based index, or -1 when there is no match. The table build sits beside it and runs to the last pattern index directly, instead of shortening the pattern length and putting it back afterwards.

For FindTextExact this is a move and not a change of behaviour. Its start checks stay in front, the comparison is the same case-sensitive one between characters, and a failure still gives ErrorValue2.Value. Its summary needs a small correction, though: both methods now refuse a start past the end for a real pattern, and the remaining difference is that FindTextExact refuses it for an empty find text as well.

Both searches finish by measuring the text before the match in bytes and adding one. I put that step into one small helper that returns a double, so the boxed result keeps the type that the evaluators receive today. The prefix is still measured on the text as the caller passed it and not on the uppercased copy. With "éa" and the pattern "a", the answer stays 3, because the first character counts as two bytes.

The evaluators reach this search through MatchPosition and MapTable, handing over their byteMode value as isSearch. Only the search path gains the new meanings; the find path goes on using IndexOf and takes these characters literally. That difference exists already, but it matters more now, so it belongs in the summaries of both methods. MapTable uppercases each cell before passing it on, which leaves '?', '*' and '~' untouched, so a pattern in a cell works the same as a single one.

One consequence is intended and will be noticed: a formula that relied on a literal star in this search now has to write "~*". An unescaped star still matches text that contains a star, but it also matches more, and possibly at an earlier position. I see no way to offer the wildcard without that, and the escape gives such formulas an exact replacement.

Tests should pin "a?b" in "aaxb" and in "aaxbazb", both giving 2, then "a*c" in "xxabbc" giving 3 and "ab*" in "ab" giving 1. Next come the leading star from two different starts, "~?" in "why?" giving 4, and "a~b" finding itself. A double-byte character ahead of a wildcard match guards the byte count. Finally, FindTextExact needs cases with a repeating pattern such as "aab" in "aaab", which gives 2, and with '?' and '*' in the find text, to show that the shared scan knows nothing of wildcards.

@@ -1,12 +1,14 @@
 /*
  * Provides text functions that measure strings in bytes, where any character above 127 counts as
  * two bytes and every other character counts as one. MidBytes is the slicer that LeftBytes,
- * RightBytes and ReplaceBytes build on. SearchTextWildcard and FindTextExact locate a pattern with
- * a prefix-table scan and report the match as a 1-based byte position. MatchPosition chooses
- * between these searches and plain IndexOf, and MapTable applies it to every cell of a table. Bad
+ * RightBytes and ReplaceBytes build on. SearchTextWildcard and FindTextExact report a match as a
+ * 1-based byte position. Both scan plain text with a prefix table, and SearchTextWildcard also
+ * reads the wildcards '?' and '*' and the escape '~'. MatchPosition chooses between these searches
+ * and plain IndexOf, and MapTable applies it to every cell of a table. Bad
  * input returns ErrorValue2.Value instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 internal class DoubleByteText
@@ -49,6 +51,15 @@
     if (value > 127)
       return 2;
     return 1;
+  }
+
+  /// <summary>
+  /// Turns a zero-based character index into a 1-based byte position. If "C?" is found in "abcd" at
+  /// index 2, the "ab" before it gives 2 bytes, so the position is 3.
+  /// </summary>
+  private static double ToBytePosition(string text, int index)
+  {
+    return ByteLength(text.Substring(0, index)) + 1;
   }
 
   internal static int ByteLength(string text)
@@ -159,7 +170,7 @@
   /// <summary>
   /// Columns come from the first row. Null rows stay null in the result, null cells give 1 like an
   /// empty find text, and error cells pass through. Each other cell's text is uppercased and used
-  /// as the find text.
+  /// as the find text, so on the search path a cell may hold wildcards.
   /// </summary>
   internal static object MapTable(object[][] table, string withinText, object startNum, bool isSearch, WorkbookOptions2 options)
   {
@@ -187,7 +198,8 @@
 
   /// <summary>
   /// An empty find text gives 1 and an empty within text gives an error. Without startNum, the
-  /// search path starts at 1 and the find path uses IndexOf on the whole text.
+  /// search path starts at 1 and the find path uses IndexOf on the whole text. Only the search path
+  /// reads wildcards; the find path takes '?', '*' and '~' literally.
   /// </summary>
   internal static object MatchPosition(string findText, string withinText, object startNum, bool isSearch, WorkbookOptions2 options)
   {
@@ -222,37 +234,204 @@
     return (double)position;
   }
 
+  /// <summary>
+  /// A stretch of a search pattern that holds no '*' wildcard, so it always covers Text.Length
+  /// characters. AnyChar marks the places where a '?' wildcard stood. It is kept apart from the
+  /// text so that an escaped '?' stays a plain character.
+  /// </summary>
+  private sealed class PatternSegment
+  {
+    internal readonly string Text;
+    internal readonly bool[] AnyChar;
+    internal readonly bool HasAnyChar;
+
+    internal PatternSegment(string text, bool[] anyChar)
+    {
+      Text = text;
+      AnyChar = anyChar;
+      HasAnyChar = Array.IndexOf(anyChar, true) >= 0;
+    }
+  }
+
+  /// <summary>
+  /// Cuts the pattern at each unescaped '*'. A '*' at either end leaves an empty segment there, so
+  /// "*b" gives an empty segment and "b". A '~' that is not followed by '?', '*' or '~' is a plain
+  /// character.
+  /// </summary>
+  private static List<PatternSegment> SplitPattern(string pattern)
+  {
+    List<PatternSegment> segments = new List<PatternSegment>();
+    StringBuilder builder = new StringBuilder(pattern.Length);
+    List<bool> anyChar = new List<bool>(pattern.Length);
+    for (int index = 0; index < pattern.Length; index++)
+    {
+      char value = pattern[index];
+      if (value == '*')
+      {
+        segments.Add(new PatternSegment(builder.ToString(), anyChar.ToArray()));
+        builder.Length = 0;
+        anyChar.Clear();
+        continue;
+      }
+      bool isAnyChar = value == '?';
+      if (value == '~' && index + 1 < pattern.Length && IsEscapable(pattern[index + 1]))
+      {
+        index++;
+        value = pattern[index];
+      }
+      builder.Append(value);
+      anyChar.Add(isAnyChar);
+    }
+    segments.Add(new PatternSegment(builder.ToString(), anyChar.ToArray()));
+    return segments;
+  }
+
+  private static bool IsEscapable(char value)
+  {
+    return value == '?' || value == '*' || value == '~';
+  }
+
+  /// <summary>
+  /// Returns the zero-based index of the first match at or after startIndex, or -1. A prefix table
+  /// cannot know which character a '?' covered, so segments with one are compared at every index.
+  /// </summary>
+  private static int IndexOfSegment(string text, PatternSegment segment, int startIndex)
+  {
+    if (!segment.HasAnyChar)
+      return IndexOfExact(text, segment.Text, startIndex);
+    int lastIndex = text.Length - segment.Text.Length;
+    for (int index = startIndex; index <= lastIndex; index++)
+    {
+      if (MatchesAt(text, segment, index))
+        return index;
+    }
+    return -1;
+  }
+
+  private static bool MatchesAt(string text, PatternSegment segment, int startIndex)
+  {
+    for (int index = 0; index < segment.Text.Length; index++)
+    {
+      if (!segment.AnyChar[index] && text[startIndex + index] != segment.Text[index])
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Runs SearchTextWildcard from the first character.
+  /// </summary>
   internal static object SearchText(string findText, string withinText)
   {
     return SearchTextWildcard(findText, withinText, 1);
   }
 
   /// <summary>
-  /// Matching ignores case because both strings are uppercased. A '?' in the pattern matches any
-  /// single character. startNum is a 1-based character index.
+  /// Matching ignores case because both strings are uppercased. In the pattern '?' matches any
+  /// single character, '*' matches any run of characters including none, and '~' before '?', '*' or
+  /// '~' makes that character literal. startNum is a 1-based character index, and the leftmost
+  /// match from there on is reported.
   /// </summary>
   internal static object SearchTextWildcard(string findText, string withinText, int startNum)
   {
-    string pattern = findText.ToUpper();
     string text = withinText.ToUpper();
     int textLength = text.Length;
-    int patternLength = pattern.Length;
+    if (startNum <= 0 || startNum - 1 > textLength)
+      return ErrorValue2.Value;
+    if (findText.Length == 0)
+      return (double)startNum;
+    // Only an empty pattern may start just past the last character.
+    if (startNum > textLength)
+      return ErrorValue2.Value;
+    List<PatternSegment> segments = SplitPattern(findText.ToUpper());
+    int matchIndex = -1;
+    int textIndex = startNum - 1;
+    // Taking the first place of each segment leaves the most text for the ones after it, so when a
+    // later segment is not found, no other start could match either.
+    for (int index = 0; index < segments.Count; index++)
+    {
+      int found = IndexOfSegment(text, segments[index], textIndex);
+      if (found == -1)
+        return ErrorValue2.Value;
+      if (index == 0)
+        matchIndex = found;
+      textIndex = found + segments[index].Text.Length;
+    }
+    return ToBytePosition(withinText, matchIndex);
+  }
+
+  internal static object FindText(string findText, string withinText)
+  {
+    return FindTextExact(findText, withinText, 1);
+  }
+
+  /// <summary>
+  /// Works like SearchTextWildcard but compares case-sensitively with no wildcard or escape. It
+  /// rejects a startNum beyond the text length even when the find text is empty.
+  /// </summary>
+  internal static object FindTextExact(string findText, string withinText, int startNum)
+  {
+    int textLength = withinText.Length;
+    int patternLength = findText.Length;
     if (startNum - 1 + patternLength > textLength)
       return ErrorValue2.Value;
     if (startNum <= 0)
+      return ErrorValue2.Value;
+    if (startNum > textLength)
       return ErrorValue2.Value;
     if (patternLength == 0)
       return (double)startNum;
-    // The prefix table fills next[1..n-1] because patternLength is cut by one during the build. It
-    // is restored on the next line so the scan uses the full length.
-    int[] next = new int[patternLength];
-    patternLength--;
+    int matchIndex = IndexOfExact(withinText, findText, startNum - 1);
+    if (matchIndex == -1)
+      return ErrorValue2.Value;
+    return ToBytePosition(withinText, matchIndex);
+  }
+
+  /// <summary>
+  /// Returns the zero-based index of the first match at or after startIndex, or -1. Every pattern
+  /// character is literal, and an empty pattern matches at startIndex itself.
+  /// </summary>
+  private static int IndexOfExact(string text, string pattern, int startIndex)
+  {
+    if (pattern.Length == 0)
+      return startIndex;
+    if (pattern.Length > text.Length - startIndex)
+      return -1;
+    int[] next = BuildPrefixTable(pattern);
+    int textIndex = startIndex;
+    int patternIndex = 0;
+    while (textIndex < text.Length && patternIndex < pattern.Length)
+    {
+      // When patternIndex is -1, no prefix is matched, so the text advances and the pattern
+      // restarts at 0.
+      if (patternIndex == -1 || text[textIndex] == pattern[patternIndex])
+      {
+        textIndex++;
+        patternIndex++;
+      }
+      else
+      {
+        patternIndex = next[patternIndex];
+      }
+    }
+    if (patternIndex < pattern.Length)
+      return -1;
+    return textIndex - pattern.Length;
+  }
+
+  /// <summary>
+  /// Entry n is the pattern index to go on from after a mismatch at n, and -1 means that the text
+  /// has to advance. The pattern must not be empty.
+  /// </summary>
+  private static int[] BuildPrefixTable(string pattern)
+  {
+    int[] next = new int[pattern.Length];
     int current = 0;
     int prefix = -1;
     next[0] = -1;
-    while (current < patternLength)
-    {
-      if (prefix == -1 || pattern[prefix] == '?' || pattern[current] == pattern[prefix])
+    while (current < pattern.Length - 1)
+    {
+      if (prefix == -1 || pattern[current] == pattern[prefix])
       {
         current++;
         prefix++;
@@ -263,91 +442,7 @@
         prefix = next[prefix];
       }
     }
-    patternLength++;
-    int textIndex = startNum - 1;
-    int patternIndex = 0;
-    while (textIndex < textLength && patternIndex < patternLength)
-    {
-      // When patternIndex is -1, no prefix is matched, so the text advances and the pattern
-      // restarts at 0.
-      if (patternIndex == -1 || pattern[patternIndex] == '?' || text[textIndex] == pattern[patternIndex])
-      {
-        textIndex++;
-        patternIndex++;
-      }
-      else
-      {
-        patternIndex = next[patternIndex];
-      }
-    }
-    if (patternIndex < patternLength)
-      return ErrorValue2.Value;
-    // If "C?" is found in "abcd", textIndex ends at 4, so position = 4 - 2 + 1 = 3. The characters
-    // before it are then converted to bytes: "ab" gives 2 bytes + 1 = 3.
-    int position = textIndex - patternLength + 1;
-    int result = ByteLength(withinText.Substring(0, position - 1)) + 1;
-    return (double)result;
-  }
-
-  internal static object FindText(string findText, string withinText)
-  {
-    return FindTextExact(findText, withinText, 1);
-  }
-
-  /// <summary>
-  /// Works like SearchTextWildcard but compares case-sensitively with no wildcard. It also rejects
-  /// a startNum beyond the text length.
-  /// </summary>
-  internal static object FindTextExact(string findText, string withinText, int startNum)
-  {
-    int textLength = withinText.Length;
-    int patternLength = findText.Length;
-    if (startNum - 1 + patternLength > textLength)
-      return ErrorValue2.Value;
-    if (startNum <= 0)
-      return ErrorValue2.Value;
-    if (startNum > textLength)
-      return ErrorValue2.Value;
-    if (patternLength == 0)
-      return (double)startNum;
-    int[] next = new int[patternLength];
-    patternLength--;
-    int current = 0;
-    int prefix = -1;
-    next[0] = -1;
-    while (current < patternLength)
-    {
-      if (prefix == -1 || findText[current] == findText[prefix])
-      {
-        current++;
-        prefix++;
-        next[current] = prefix;
-      }
-      else
-      {
-        prefix = next[prefix];
-      }
-    }
-    patternLength++;
-    int textIndex = startNum - 1;
-    int patternIndex = 0;
-    while (textIndex < textLength && patternIndex < patternLength)
-    {
-      if (patternIndex == -1 || withinText[textIndex] == findText[patternIndex])
-      {
-        textIndex++;
-        patternIndex++;
-      }
-      else
-      {
-        patternIndex = next[patternIndex];
-      }
-    }
-    if (patternIndex < patternLength)
-      return ErrorValue2.Value;
-    int position = textIndex - patternLength + 1;
-    int result = ByteLength(withinText.Substring(0, position - 1)) + 1;
-    return (double)result;
+    return next;
   }
 
   /// <summary>
